The replay check that decides whether a time is close enough to playback uses a window fixed in playback seconds. At fast play speeds that window covers only a fraction of a real second, so a position that is merely slow to arrive is judged out of range. Callers that know how long delivery takes should be able to say so, in real time, and have lateness excused to match the play speed and direction. Times running ahead of playback should get no extra slack, a negative delay should be rejected, and calls that give no delay must behave as before.

The check takes the absolute difference between the two instants and compares it with an offset chosen from the play speed. The constants give 5 seconds at ordinary speeds and 10 seconds at 32x or more. Both figures are compared with a gap between two playback instants, so they are playback seconds and not seconds on the wall.

That distinction is the weakness. At 1x the 5 second window is 5 real seconds of slack. At 16x the same window is used up in 5/16 of a second, about 0.31 s. At 32x the wider window of 10 playback seconds also lasts only about 0.31 s. A position that spends two real seconds on its way fits comfortably at 1x, but at 16x playback has moved 32 seconds in the meantime and the check fails, although nothing is wrong with the position itself.

I could raise the constants, but that loosens the check for everyone, including callers with no delay at all, and any single number is still wrong at some speed. I could also let callers pass their own window in playback seconds, but then each of them has to multiply by speed and remember the sign. The quantity a caller can plausibly know is the real delay, so I accept that as a Duration and do the conversion here, where the speed is already at hand.

The direction matters too. A late position trails playback: in forward play it is earlier than the comparison time, and in reverse play it is later. Delay can never explain a position that is ahead. If I simply added the travel to a symmetric window, a two second delay at 16x would excuse a position 37 seconds ahead, which hides exactly the kind of mismatch the check exists to catch. So I keep the signed difference, work out from the sign of the speed whether the time trails, and widen the offset only in that case.

Take 16x forward with a time 20 seconds behind playback. Today the difference is 20 seconds against an offset of 5, so the result is false, and the caller has no way to mention a delay. With a delay of two seconds the travel is 32 seconds, the allowed gap becomes 37, and the result is true. Put the same time 20 seconds ahead instead and the offset stays at 5, so it is still false. At -16 the two cases swap: 20 seconds later than playback passes and 20 seconds earlier does not.

With no delay given, the default Duration is zero, the travel is zero, and the allowed gap is the plain offset on both sides. The comparison stays inclusive, so at 1x a gap of exactly 5 seconds still passes and anything beyond it does not. The existing comment calls the check symmetric without qualification, which stops being true once a delay is supplied, so it has to be reworded along with the example for the bound. A speed of zero also falls out sensibly: playback does not move, so no delay can make a position late and nothing is added.

A negative delay has no meaning, and letting it through would quietly shrink the window or even make it impossible to satisfy. I throw an ArgumentOutOfRangeException for it. The travel is calculated before the direction is considered, so a bad value is refused on every call and not only when the time happens to trail. The multiplication goes through ticks, since the speed is a double and the surrounding code already compares ticks; the cast drops at most a fraction of a tick.

Both public methods need the new argument, because the one taking a PlayParameter works out the playback time from the clock and hands over to the other. I put it last and make it optional in each, in the same way as the existing clock argument, so ordinary calls keep compiling as written. Code built separately against this assembly would need recompiling, and whether there is any still has to be checked. The constants deserve a remark that they are playback time, since real time now appears beside them.

Tests should pin the zero-delay boundary at 1x on both sides, then 16x with a two second delay at exactly 37 seconds behind, just beyond that, and 20 seconds ahead. A reverse case at -16 should mirror them. One more test should pass a fixed clock and a delay through the PlayParameter form, to show that the delay is really handed on, and one should expect the exception for a negative delay even when the two instants are equal.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// At speeds of 32x or more a wider window of 10 seconds is allowed, since position moves
-        /// faster.
+        /// faster. Both offsets are playback time, not real time, and do not include any delivery
+        /// delay.
         /// </summary>
         private const int HIGH_SPEED_REPLAY_OFFSET_SECONDS = 10;
         private const int LOW_SPEED_REPLAY_OFFSET_SECONDS = 5;
@@ -28,12 +29,17 @@
         /// <param name="time">The time to check</param>
         /// <param name="playParameter">The play parameter to retrieve the playback time and play speed from.</param>
         /// <param name="clock">Optional clock to use for the check. The system clock will be used if not supplied.</param>
-        public static bool IsWithinAcceptableThreshold(this Instant time, PlayParameter playParameter, IClock clock = null)
+        /// <param name="deliveryDelay">
+        /// Optional real time that a position needs to arrive. A time that trails playback may trail
+        /// by the distance played during this delay in addition to the replay offset.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The delivery delay is negative.</exception>
+        public static bool IsWithinAcceptableThreshold(this Instant time, PlayParameter playParameter, IClock clock = null, Duration deliveryDelay = default(Duration))
         {
             // With no clock supplied the system clock is used, so tests can pass a fixed clock.
             var calcClock = clock ?? SystemClock.Instance;
             var playback = playParameter.GetCurrentPlaybackTime(calcClock);
-            return time.IsWithinAcceptableThreshold(playback, playParameter.Speed);
+            return time.IsWithinAcceptableThreshold(playback, playParameter.Speed, deliveryDelay);
         }
 
         /// <summary>
@@ -42,16 +48,43 @@
         /// <returns>True if time is within an acceptable range.</returns>
         /// <param name="time">The time to check</param>
         /// <param name="comparisonTime">The time to compare against.</param>
-        /// <param name="speed">The play speed used to select the replay offset.</param>
-        public static bool IsWithinAcceptableThreshold(this Instant time, Instant comparisonTime, double speed)
+        /// <param name="speed">The play speed used to select the replay offset and to scale the delivery delay.</param>
+        /// <param name="deliveryDelay">
+        /// Optional real time that a position needs to arrive. A time that trails the comparison time
+        /// may trail by the distance played during this delay in addition to the replay offset.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The delivery delay is negative.</exception>
+        public static bool IsWithinAcceptableThreshold(this Instant time, Instant comparisonTime, double speed, Duration deliveryDelay = default(Duration))
         {
-            var replayOffset = GetReplayOffset(speed);
-            // The absolute difference makes the check symmetric, so being ahead or behind by the
-            // same amount gives the same result.
-            var result = System.Math.Abs((time - comparisonTime).Ticks);
-            // The bound is inclusive: at 1x, a gap of exactly 5 seconds passes and 5.000001
-            // seconds does not.
-            return result <= replayOffset.Ticks;
+            var allowedOffset = GetReplayOffset(speed);
+            var deliveryTravel = GetDeliveryTravel(deliveryDelay, speed);
+            var difference = (time - comparisonTime).Ticks;
+            // A late time is earlier than playback in forward play and later in reverse play. Only
+            // that side is widened, since a delay cannot explain a time that is ahead.
+            var isTrailing = speed < 0 ? difference > 0 : difference < 0;
+            if (isTrailing)
+            {
+                allowedOffset += deliveryTravel;
+            }
+            // Without a delivery delay the check is symmetric, so being ahead or behind by the same
+            // amount gives the same result.
+            // The bound is inclusive: at 1x with no delay, a gap of exactly 5 seconds passes and
+            // 5.000001 seconds does not.
+            return System.Math.Abs(difference) <= allowedOffset.Ticks;
+        }
+
+        /// <summary>
+        /// Calculate how far playback moves, in either direction, during the delivery delay.
+        /// </summary>
+        private static Duration GetDeliveryTravel(Duration deliveryDelay, double speed)
+        {
+            if (deliveryDelay < Duration.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(deliveryDelay), "The delivery delay cannot be negative.");
+            }
+
+            // The delay is real time, so 2 seconds at 16x is 32 seconds of playback.
+            return Duration.FromTicks((long)(deliveryDelay.Ticks * System.Math.Abs(speed)));
         }
 
         /// <summary>
